The mount point command can only start from the window's old point. Anyone who already knows where the hole belongs has to move there first, because Execute refuses the command as soon as a parameter is typed. Let Execute accept two plain decimal numbers, X then Y, in the same coordinates as the old point, and begin placement there. If either number is unreadable or out of range, it must refuse and leave the current temporary objects and mode alone. The bare command, other parameter counts, result values and the unit-consideration route, which still refuses parameters, stay as they are.

Execute has one accepting condition today: `anal.Parameters.Count == 0` leads to PlaceMountPoint, and everything else falls through to `OperationResult.Failed`. PlaceMountPoint then takes its position from `window.GetOldPoint()` and nowhere else. So the starting position is always wherever the window last was, and an exact coordinate that the user has in mind cannot be expressed through this command. Mount holes are usually dictated by an enclosure or a drawing, so a known coordinate is probably the ordinary case here.

The smallest useful extension is two parameters, X and then Y. A single number would leave me guessing which axis is meant, and three or more have no obvious reading, so those counts keep falling through to Failed. Zero parameters keep their present path. I also leave relative offsets out, since nothing in this code suggests a notation for them and they would need arithmetic on top of reading.

Everything after the position is known is identical in both cases: clear the temporary objects, add the new MountPoint, switch to CREATE_MOUNT_POINT, refresh. I do not want two copies of that sequence, because the clear-before-add order matters and is already explained by a comment. I split PlaceMountPoint after it has set PointX and PointY and let the rest live in a private StartPlacement that receives the finished MountPoint. The old-point route and the coordinate route then differ only in where the numbers come from.

PlaceMountPoint itself has to keep its name, its two arguments and its visibility. PCBCommands obtains this class by casting the "MountPoint" mode and calls PlaceMountPoint with the command manager's Library and CurrentMode. That call must still compile and still start at the old point. This is why the coordinate variant gets its own name, PlaceMountPointAt, and stays private, rather than turning into extra arguments on the public method.

The numeric type of the coordinates needs some care. The present lines only assign `oldPoint.X` to `mountPoint.PointX`, which tells me the types are compatible but not whether they are integers or floating point. Hard-coding a parse to one of them could force a cast or lose precision. I therefore copy the old point's coordinates into locals and pass each by reference to a small generic reader, so the type is inferred from the old point and the final assignment is as valid as the one already there. This rests on the coordinates being an ordinary numeric type, which they probably are.

For the text itself I read a decimal first and convert afterwards. Converting straight to a double would let words such as NaN through, and it would also accept group separators, so that "1,5" would quietly become 15. With `decimal.TryParse` limited to a leading sign and a decimal point, under the invariant culture, "1,5" and "1.5e3" are simply refused. The invariant culture also means the same typed command gives the same position on every machine. If the coordinate type turns out to be integral, the conversion rounds a fraction to the nearest whole step, with ties going to the even one, so 2.5 becomes 2.

Take the parameters 1200 and -350. Under the present lines the count is 2, the test against 0 fails, and Execute returns Failed with nothing placed. Under the new lines the count matches the second test, both texts are read, and a MountPoint with PointX 1200 and PointY -350 becomes the only temporary object before the mode changes and the view refreshes. With no parameters, and an old point of 500 and 600, the MountPoint starts at 500 and 600 both before and after.

Now take 1200 and abc. Today that is refused on its count alone. Afterwards it gets as far as PlaceMountPointAt, where X is read and Y is not, and the method returns Failed. The order is important here: both coordinates are read before StartPlacement is called, so a typing mistake cannot wipe the temporary objects or leave the user in a mode that was never properly entered. A number too large for the coordinate type ends the same way, because the reader catches the overflow raised by the conversion and reports failure.

The return value is awkward. PlaceMountPoint ends with `OperationResult.Failed` even after it has started placement, so a caller cannot tell a started placement from a refused one. Other code may depend on that, perhaps treating it as a sign that nothing was completed yet, since the command only opens an interactive mode. I keep the same value for the coordinate route so that both routes look alike to callers, and I leave the question of a better result for separate work.

ExecuteAtUnitConsideration is the other entry, and I deliberately keep it refusing parameters. Its name suggests that typed numbers there are subject to the unit in use, and I have no conversion at hand in this class. Accepting raw numbers on that route could place a hole at a wrong scale without any warning, which is worse than a refusal. I add a comment at its `return false;` giving that reason. Whether the command line tries this entry before Execute still has to be checked, because it decides how users reach the new form.

The header comment states that both entries refuse when any parameter is given, which stops being true for Execute, so it is rewritten to describe the two forms and the remaining refusals. The comment above the count test needs the same treatment. The summary on PlaceMountPoint is also too general once a sibling exists, so it now says that placement starts from the previous point. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the old-point start with no parameters, the exact position for 1200 and -350, and the refusal of one or three parameters. They should also feed an unreadable value on each axis in turn, with an object already in the temporary list, and check that the object survives and the mode is unchanged. A further case with a comma-decimal system culture should show that "12.5" is still read with the point as its decimal separator.

@@ -1,10 +1,12 @@
 /*
- * Starts mount point placement when the command has no parameters. A new MountPoint is created at
- * the window's old point and made the only temporary object. The detail command mode then switches
- * to CREATE_MOUNT_POINT, and the view is redrawn. Execute calls PlaceMountPoint directly, while
- * ExecuteAtUnitConsideration goes through the window's MountPoint command instead. Both refuse
- * when any parameter is given.
+ * Starts mount point placement. Without parameters a new MountPoint is created at the window's old
+ * point; Execute also takes two numbers, X and then Y, and creates it there instead. Either way it
+ * is made the only temporary object, the detail command mode switches to CREATE_MOUNT_POINT, and
+ * the view is redrawn. Execute does this work directly, while ExecuteAtUnitConsideration goes
+ * through the window's MountPoint command and refuses every parameter. Execute refuses any other
+ * parameter count, and coordinates that cannot be read as numbers.
  */
+using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -23,10 +25,13 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal , DetailCommandModeManager mgr)
     {
-		// Only the bare command is accepted, and every other argument count falls through to
-		// Failed.
+		// The bare command starts at the old point, and two parameters give the starting point as
+		// X and Y. Every other argument count falls through to Failed.
 		if (anal.Parameters.Count == 0)
 			return PlaceMountPoint(window, mgr);
+
+		if (anal.Parameters.Count == 2)
+			return PlaceMountPointAt(window, anal, mgr);
 
 		return OperationResult.Failed;
 	}
@@ -43,12 +48,14 @@
 		}
 		else
 		{
+			// Coordinates are refused here because this class has no unit conversion for them, and
+			// taking them as they are could place the mount point at the wrong scale.
 			return false;
 		}
     }
 
 	/// <summary>
-	/// MountPointを実行する
+	/// 直前の点からMountPointの配置を開始する
 	/// </summary>
 	public OperationResult PlaceMountPoint(IPCBDataCore window, DetailCommandModeManager mgr)
 	{
@@ -57,6 +64,37 @@
         var mountPoint = new MountPoint();
 		mountPoint.PointX = oldPoint.X;
 		mountPoint.PointY = oldPoint.Y;
+
+		return StartPlacement(window, mgr, mountPoint);
+	}
+
+	/// <summary>
+	/// 指定された座標からMountPointの配置を開始する
+	/// </summary>
+	private OperationResult PlaceMountPointAt(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+	{
+		// The old point only supplies the coordinate type here. Both values are overwritten.
+		var oldPoint = window.GetOldPoint();
+		var pointX = oldPoint.X;
+		var pointY = oldPoint.Y;
+
+		// Both coordinates are read before placement starts, so a bad one leaves the temporary
+		// objects and the mode as they were.
+		if (!TryReadCoordinate(anal.Parameters[0], ref pointX) || !TryReadCoordinate(anal.Parameters[1], ref pointY))
+			return OperationResult.Failed;
+
+		var mountPoint = new MountPoint();
+		mountPoint.PointX = pointX;
+		mountPoint.PointY = pointY;
+
+		return StartPlacement(window, mgr, mountPoint);
+	}
+
+	/// <summary>
+	/// MountPointを一時オブジェクトにして配置モードに切り替える
+	/// </summary>
+	private OperationResult StartPlacement(IPCBDataCore window, DetailCommandModeManager mgr, MountPoint mountPoint)
+	{
         // Clearing before adding means no earlier temporary objects remain alongside the new mount
         // point when the mode changes.
         window.TempDataManager.Objects.Clear();
@@ -65,6 +103,30 @@
         window.CommandManager.Commands.Refresh.Exucecute();
 
 		return OperationResult.Failed;
+	}
+
+	/// <summary>
+	/// パラメータを座標値として読み取る
+	/// </summary>
+	private static System.Boolean TryReadCoordinate<T>(object parameter, ref T coordinate)
+	{
+		string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+		decimal number;
+
+		// Group separators and exponents are not allowed, so "1,5" is refused and not read as 15.
+		if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			return false;
+
+		try
+		{
+			// An integral coordinate type rounds a fraction to the nearest whole step.
+			coordinate = (T)System.Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
 	}
 
     //コマンド入力履歴残す？
